On the first visit after the Fragment scenario (extra menu) or the Prologue (main menu) becomes available, the button is drawn locked for about two seconds before the unlock reveal plays. During that time it is greyed and shows the hidden caption, yet clicking it already starts the scenario. The novel scene request then collides with the reveal's cross fade and fade out. A button that looks locked should ignore clicks until the reveal has actually shown it unlocked. Every other visit, and every other button, should behave exactly as today.

Both TitleMenuAnother and TitleMenuHonpen share the same reveal pattern. Start works out whether the extra button is open (is_open_fragment or is_cleared). It also works out whether this is the first visit since it opened (is_open_fragment_now or is_cleared_now), and saves a one-time flag. It lays the button out as locked when the second value is true, then starts OpenPrologueCoroutine. That coroutine waits two seconds, requests a 0.5 second cross fade, waits a frame, and calls SetButtonPosition(true) to switch to the unlocked look. Then it runs a 2 second fade out.

The click handlers do not follow that visual state. In TitleMenuAnother the Fragment branch returns only when is_open_fragment is false. Its own comment admits that on the reveal visit this check already passes before the coroutine restyles the button. TitleMenuHonpen gates Prologue on is_cleared alone, and its comment says the same: a click works before the button is restyled. The locked look comes with SetUnselectableFlag(true). The existing is_open_fragment gate only makes sense if a click can still reach OnClick on an unselectable button, so I take it that the flag probably does not block clicks on its own.

Here is a concrete case. In TitleMenuAnother, take sf.scenarioFD, sf.scenarioAssento and sf.scenarioHappy set, sf.scenariobonus unset, and sf.fragment_opened unset. That gives is_open_fragment true and is_open_fragment_now true. A click on Fragment one second in currently calls set_param, requests "scenariobonus" and stops the field BGM. After that the coroutine still fires its cross fade and fade out on top of the scene transition. With the fix the same click returns at once. A click at three seconds, after SetButtonPosition(true) has run, goes through exactly as before. In TitleMenuHonpen, take sf.fataend set and sf.fataend_title_enter unset, so is_cleared and is_cleared_now are both true. A Prologue click during the wait currently requests "prologue"; with the fix it does nothing until the unlock.

The state I need already exists. is_open_fragment_now and is_cleared_now are true exactly when the button starts locked and the reveal coroutine is pending. Start finishes with them before the coroutine can change anything: they are used for the flag save, the SetButtonPosition argument, and the StartMenuCoroutine condition, and the coroutine's first step is WaitForSeconds. So I let each coroutine clear its field right after SetButtonPosition(true). The click gates then also require that field to be false. The Fragment check becomes a return when is_open_fragment is false or is_open_fragment_now is true. The Prologue check adds !is_cleared_now to the existing name and is_cleared conditions.

I also considered a new dedicated field. It would duplicate information these two fields already hold, and Start needs nothing new. Another option is to ask MyButton whether it is unselectable. The menus only ever call SetUnselectableFlag and never read the flag, so gating on the menu's own state matches how is_open_fragment and is_cleared are already used.

I clear the field at the moment the look changes, not after the 2 second fade out finishes. The button should accept clicks as soon as it visibly reads as unlocked. Holding the gate through the fade would bring back a mismatch, this time in the other direction.

Several comments become false and must be mended. The doc of is_open_fragment_now says it is true only on the first Start; it now also stays true until the unlock. The same applies to the doc of is_cleared_now. The Fragment and Prologue click comments currently describe the early-click behaviour as intended and have to say it is ignored. The two OpenPrologueCoroutine summaries should mention that they re-enable clicks when they apply the unlocked look. The Start comments about the reveal visit leaving the button locked until the coroutine unlocks it stay accurate.

Some edge cases. On non-reveal visits both fields are false from Start onward, so the gates reduce to today's checks and nothing changes for returning players or for locked-forever states. If the player leaves the scene during the reveal, the component goes away with the scene. The one-time flag was already saved in Start, so the next visit is a normal unlocked one, as before. If the reveal coroutine were ever stopped early by the menu, the button would stay gated for that visit. It would also stay drawn as locked, so look and behaviour still agree. The other buttons (Main, Assent, AfterHappyEnd, ToTitle, EndingList) are untouched. So are the BGM handling in the Fragment branch and TitleMenuAppend and TitleMenuQuiz.

A test should pin down the reveal-visit sequence for each menu. A Fragment or Prologue click before SetButtonPosition(true) must request no novel scene and stop no BGM. The same click after it must request the scenario as before. On an ordinary visit with the content already open, a click must work immediately. With the content not yet open, a click must still do nothing.

@@ -26,7 +26,9 @@
     private bool is_open_fragment;
     /// <summary>
     /// True only on the first Start after the Fragment button became available, because Start
-    /// records sf.fragment_opened in that same call. It drives the delayed unlock animation.
+    /// records sf.fragment_opened in that same call. It drives the delayed unlock animation and
+    /// stays true until OpenPrologueCoroutine shows the unlocked look, so Fragment clicks are
+    /// ignored while the button still looks locked.
     /// </summary>
     private bool is_open_fragment_now;
     /// <summary>
@@ -188,9 +190,9 @@
 
       if(obj.name == "Fragment")
       {
-        // Uses is_open_fragment rather than the displayed state. During the reveal visit this
-        // check already passes before OpenPrologueCoroutine restyles the button.
-        if(!is_open_fragment) return;
+        // On the reveal visit the button still looks locked until OpenPrologueCoroutine restyles
+        // it, so clicks are ignored while is_open_fragment_now is set.
+        if(!is_open_fragment || is_open_fragment_now) return;
 
         NovelUtil.set_param(800f, 600f, "scenarioFD/");
         SingletonMonoBehaviour<TransitionManager>.Instance.RequestNovelScene("scenariobonus", -1, string.Empty);
@@ -229,8 +231,8 @@
 
     /// <summary>
     /// Reveal sequence. It waits 2 seconds, requests a 0.5 second cross fade, and waits one frame.
-    /// Then it applies the unlocked Fragment look, starts a 2 second fade out, and waits until
-    /// FadeManager reports it is no longer changing.
+    /// Then it applies the unlocked Fragment look and from then on lets Fragment clicks through,
+    /// starts a 2 second fade out, and waits until FadeManager reports it is no longer changing.
     /// </summary>
     private IEnumerator OpenPrologueCoroutine()
     {
@@ -242,6 +244,7 @@
       yield return null;
 
       SetButtonPosition(true);
+      is_open_fragment_now = false;
 
       SingletonMonoBehaviour<FadeManager>.Instance.RequestFadeOut(2f);
       while(SingletonMonoBehaviour<FadeManager>.Instance.isChanging())
@@ -356,7 +359,9 @@
     bool is_cleared = false;
     /// <summary>
     /// True only on the first Start after sf.fataend was set. In that case Start writes
-    /// sf.fataend_title_enter, so later visits see false.
+    /// sf.fataend_title_enter, so later visits see false. On that first visit it stays true until
+    /// OpenPrologueCoroutine shows the unlocked Prologue look, and Prologue clicks are ignored
+    /// meanwhile.
     /// </summary>
     bool is_cleared_now = false;
 
@@ -508,8 +513,9 @@
       }
 
       // Requires is_cleared as well as the name. On the reveal visit is_cleared is already true,
-      // so a click works before the button is restyled.
-      if(obj.name == "Prologue" && is_cleared)
+      // but is_cleared_now stays set until the button is restyled, so a click on the still
+      // locked-looking Prologue does nothing.
+      if(obj.name == "Prologue" && is_cleared && !is_cleared_now)
       {
         NovelUtil.set_param(800f, 600f, "scenario/");
         SingletonMonoBehaviour<TransitionManager>.Instance.RequestNovelScene("prologue", -1, string.Empty);
@@ -586,7 +592,8 @@
 
     /// <summary>
     /// Same reveal timing as in TitleMenuAnother: 2 second wait, 0.5 second cross fade, one frame,
-    /// unlocked Prologue look, then a 2 second fade out awaited to completion.
+    /// unlocked Prologue look (from which point Prologue clicks are accepted), then a 2 second
+    /// fade out awaited to completion.
     /// </summary>
     private IEnumerator OpenPrologueCoroutine()
     {
@@ -598,6 +605,7 @@
       yield return null;
 
       SetButtonPosition(true);
+      is_cleared_now = false;
 
       SingletonMonoBehaviour<FadeManager>.Instance.RequestFadeOut(2f);
       while(SingletonMonoBehaviour<FadeManager>.Instance.isChanging())
